In the meeting-room dialogue, the steps that play the reply to the player's choice (counts 8 to 10) spell out the same work twice, once for the key 1 lines and once for the key 2 lines. Any fix to how a reply line is shown or swapped has to be made in both copies. Each step should state its work once for whichever branch was chosen, with the same behaviour as today.

Counts 8, 9 and 10 each open with the same test: if mr_choice_01, act on mr_text_choice_101 or mr_text_choice_102, else if mr_choice_02, act on mr_text_choice_201 or mr_text_choice_202. The two arms of every step are identical apart from the object they touch. Counts 8 and 10 are also the same as each other apart from which pair they use: each copies the typeWriter_MR's message_text into the Text and clears typing. That adds up to four copies of the full-text reveal and two copies of the swap. Apart from count 7, this is the only part of Update where the branch doubles the code, so it is where a slip is most likely, for example fixing the 101 arm and forgetting the 201 arm.

I want one place that answers "which line belongs to the chosen branch": a small private method that takes the key 1 line and the key 2 line and returns the first when mr_choice_01 is set, the second when mr_choice_02 is set, and null when neither is. Counts 8 and 10 then share one branch that picks the first or second reply pair by count and reveals it. Count 9 hides the chosen first reply and activates the chosen second reply. I considered a general reveal helper for every count from 1 to 20, but that touches every step of Update. The doubled branch code is the real awkwardness, and picking the line once removes it without spreading the change across the whole method.

Behaviour has to match exactly. The old code checks mr_choice_01 first, and the helper does the same, so even an impossible state with both flags set would resolve the same way. Today, when neither flag is set, counts 8 to 10 do nothing. The helper returns null in that case, and both new branches check for null before touching anything, so they still do nothing. In count 9, once the first reply is non-null, a flag is set, so the second lookup cannot be null either. Merging 8 and 10 into one else-if is safe because every condition in the chain compares mr_count to one exact value. The comment above these counts has to describe the new shape, and still say that no flag means no action.

For example, after key 2 at count 7, mr_choice_02 is true. At count 8 the old code fills mr_text_choice_201's Text from its message_text. The new code gets mr_text_choice_201 from the helper and does the same. At count 9 both versions deactivate mr_text_choice_201 and activate mr_text_choice_202. With key 1 instead, count 10 reveals mr_text_choice_102 in both versions. The existing scene test walks the key 2 path through 201 and 202 and checks that 101 stays inactive, which pins down the branch selection. A matching key 1 case would be worth adding.

Nothing else in the class changes. The fields, Start, count 11 and later, and Next_Level stay as they are. typeWriter_MR reads mr_count as before.

@@ -134,45 +134,27 @@
                 train_pit.GetComponent<image_alpha_flare>().enabled = true;
             }
         }
-        else if(mr_count == 8)
+        else if(mr_count == 8 || mr_count == 10)
         {
             // Counts 8 to 10 apply the two-step pattern to the chosen branch's 101/102 or 201/202
-            // lines. If neither flag is set, these counts do nothing.
-            if(mr_choice_01)
-            {
-                mr_text_choice_101.GetComponent<Text>().text = mr_text_choice_101.GetComponent<typeWriter_MR>().message_text;
-                mr_text_choice_101.GetComponent<typeWriter_MR>().typing = false;
-            }
-            else if(mr_choice_02)
-            {     
-                mr_text_choice_201.GetComponent<Text>().text = mr_text_choice_201.GetComponent<typeWriter_MR>().message_text;
-                mr_text_choice_201.GetComponent<typeWriter_MR>().typing = false;
+            // lines: 8 shows the first reply in full, 9 swaps it for the second, and 10 shows the
+            // second in full. If neither flag is set, these counts do nothing.
+            GameObject reply = mr_count == 8
+                ? Chosen_Line(mr_text_choice_101, mr_text_choice_201)
+                : Chosen_Line(mr_text_choice_102, mr_text_choice_202);
+            if(reply != null)
+            {
+                reply.GetComponent<Text>().text = reply.GetComponent<typeWriter_MR>().message_text;
+                reply.GetComponent<typeWriter_MR>().typing = false;
             }
         }
         else if(mr_count == 9)
         {
-            if(mr_choice_01)
-            {
-                mr_text_choice_101.SetActive(false);
-                mr_text_choice_102.SetActive(true);
-            }
-            else if(mr_choice_02)
-            {
-                mr_text_choice_201.SetActive(false);
-                mr_text_choice_202.SetActive(true);
-            }
-        }
-        else if(mr_count == 10)
-        {
-            if(mr_choice_01)
-            {
-                mr_text_choice_102.GetComponent<Text>().text = mr_text_choice_102.GetComponent<typeWriter_MR>().message_text;
-                mr_text_choice_102.GetComponent<typeWriter_MR>().typing = false;
-            }
-            else if(mr_choice_02)
-            {     
-                mr_text_choice_202.GetComponent<Text>().text = mr_text_choice_202.GetComponent<typeWriter_MR>().message_text;
-                mr_text_choice_202.GetComponent<typeWriter_MR>().typing = false;
+            GameObject first_reply = Chosen_Line(mr_text_choice_101, mr_text_choice_201);
+            if(first_reply != null)
+            {
+                first_reply.SetActive(false);
+                Chosen_Line(mr_text_choice_102, mr_text_choice_202).SetActive(true);
             }
         }
         else if(mr_count == 11)
@@ -255,5 +237,22 @@
         StartCoroutine(bg_obj.GetComponent<Next_Level>().Next_Level_Exe(bg_obj.GetComponent<Next_Level>().scene_level));
     }
 
+    /// <summary>
+    /// Returns the line of the branch picked at count 7: the first argument after key 1, the
+    /// second after key 2, and null if no choice has been made.
+    /// </summary>
+    GameObject Chosen_Line(GameObject choice_01_line, GameObject choice_02_line)
+    {
+        if(mr_choice_01)
+        {
+            return choice_01_line;
+        }
+        if(mr_choice_02)
+        {
+            return choice_02_line;
+        }
+        return null;
+    }
+
 
 }
